Pan and zoom can only travel from one saved view to another, so a shot that has to swing past something on the way cannot be set up as a single run. Let users save any number of intermediate views between the start and the end. Each should be viewable, replaceable and removable in the panel, and kept with the other camera settings. The camera should visit them in order within the same overall duration, sharing the time equally between legs and applying the chosen tween to each leg. Setups with only a start and an end must play exactly as they do now.

The pan and zoom tween knows exactly two views. Every arm of the tween switch reads Config.Start.Value and Config.End.Value directly and interpolates location, rotation and scale between them by a single progress value. Nothing in the settings describes a point in between, so the route is always the direct one. Someone filming a fleet who wants the camera to pass a particular ship on the way has to make two separate runs and join them afterwards.

What I need is an ordered list of extra transforms in the settings, a way to manage them in the panel, and a tween step that works out which pair of neighbouring views it is between. CameraTransform already holds everything one view needs, so a list of that struct is enough and no new kind of record is required. I call the entries waypoints because "Stop" already has a meaning in this window, where it is the button that ends a run.

The alternative closest to hand is to make Start and End the first and last items of one list. That would be tidier for the tween, but it would change two settings that saved configurations probably already contain, and each of those can be null while a list entry cannot. Keeping both fields as they are and placing the new list between them leaves existing data meaning what it means today. The new field is marked optional like its neighbours and begins as an empty list, so settings saved without it should load as a path with no waypoints.

Next comes how to divide the time. Giving each leg a share proportional to its length sounds attractive, but a leg may be a pure zoom or a pure rotation, with no distance at all, and there is no natural exchange rate between world units, angle and scale. Equal shares are predictable and easy to explain. A user who wants to linger can add the same view twice, which yields a leg that goes nowhere for its share of the run.

Easing could apply to the whole route or to each leg. Easing the whole route means turning progress into an eased number first and then using Lerp everywhere, and that is only equivalent to the present behaviour if Vector2.EaseIn, Direction.EaseIn and the float version all reduce to the same curve over Lerp. They probably do, but I do not want to rest existing shots on it. Easing each leg keeps the very same calls with different endpoints. The visible consequence is that EaseInOut settles at every waypoint, while Linear runs through them at an even pace within each leg.

The arithmetic is small. The number of legs is the waypoint count plus one. Progress times that number gives a position along the path; its whole part is the leg index and the remainder is the progress within that leg. The leg begins at Start when the index is zero and otherwise at the preceding waypoint, and it finishes at End when it is the last leg and otherwise at the waypoint with the same index.

Take a Linear run from location (0, 0) to (100, 0), with a waypoint wanted at (50, 40). At progress 0.25 the present code places the camera at (25, 0), and at 0.75 at (75, 0), because no middle point can exist. With the waypoint stored there are two legs. Progress 0.25 becomes position 0.5, so leg 0 at half way, which is (25, 20). Progress 0.75 becomes 1.5, so leg 1 at half way, which is (75, 20).

The upper boundary needs care. At progress 1 with two legs the position is exactly 2, and an unclamped index would ask for a third leg. Clamping the index to the last leg makes the leg progress 2 minus 1, which is 1, so the camera lands on End rather than reading past the list. The same clamp covers a negative progress, which keeps index 0 and hands the negative value on to the interpolation just as the current code would.

With no waypoints there is one leg, the index can only be 0, and the leg progress is progress times one minus zero. That is the same number, and the endpoints are Config.Start.Value and Config.End.Value, so each switch arm makes the same call with the same arguments as before. This is the property I care about most, and it holds without assuming anything about how the easing functions treat values outside zero to one.

In the panel, the waypoint rows belong between the Start and End rows so that the order on screen matches the order of travel. The existing local function is not a good fit for them: it takes a nullable transform by ref, and a list element cannot be passed by ref. Its label also comes from a key prefix for Start or End. I therefore give waypoints their own method, but the actual work behind View and Set moves into two shared helpers, so viewing a waypoint also sets the view controller's target rotation and zoom, exactly as viewing Start does.

Labels raise a localization question. New text keys would need entries in language data, so the waypoint rows reuse the existing View and Set texts and otherwise show only symbols and numbers: a position in the list, the coordinates, rotation and scale, a minus to remove, and a plus to append the current view. This assumes the button and label accept plain strings, which is probably what Strings.GetText already gives them. The minus sits to the left of Set, so View and Set stay lined up with the rows above and below.

Removing a row while the rows are being drawn would shift later entries under the loop, skipping one for that frame. I remember the index instead and remove it once all rows are drawn. Adding happens after the loop, so it cannot disturb it either.

Because the tween looks the leg up afresh on every update, changing the list during a run cannot leave a stale index behind. The camera will jump if a waypoint is added or removed halfway, since the shares of time are recalculated. That matches how replacing Start or End in the middle of a run already takes effect on the next update, so I see no reason to lock the panel while the camera is moving.

Tests should pin down the unchanged case first: with an empty list, each tween mode should give the same location, rotation and scale as the direct two-point call. After that, a single waypoint should give the half-way values from my example, the camera should be on the waypoint at progress 0.5, and progress 1 should give End. A round trip of the settings with two waypoints should preserve their order, and settings that lack the field should load with an empty list; whether the serializer handles a list of this struct the way I expect is something that round trip has to confirm.

@@ -1,6 +1,7 @@
 /*
- * Drives the creative-mode camera in one of two ways: it tweens between two saved camera
- * transforms, or it frames a chosen set of ships. It also draws the window that edits those
+ * Drives the creative-mode camera in one of two ways: it tweens from a saved Start transform to
+ * a saved End transform through any waypoints between them, or it frames a chosen set of ships.
+ * It also draws the window that edits those
  * settings. The settings live in a ConfigState held by the current simulation's
  * CreativeSimModeManager, not by this window. OnEditorGui builds the panel, and OnUpdateCamera
  * runs each camera update and dispatches on Config.Mode. _startTime is the shared run flag: the
@@ -137,15 +138,7 @@
                         ct == null ? QuickWidgetModifiers.InputDisabled : null
                     ))
                 {
-                    _game.Sim.Camera.Location = ct.Value.Location;
-                    _game.Sim.Camera.Rotation = ct.Value.Rotation;
-                    _game.Sim.Camera.UniformScale = ct.Value.UniformScale;
-                    // The view controller's target rotation and zoom are set to the applied values
-                    // too, as OnPanAndZoom does after each tween step.
-                    _game.Sim.Camera.ViewController.FRTargetRotation =
-                        _game.Sim.Camera.Rotation;
-                    _game.Sim.Camera.ViewController.FRTargetZoomScale =
-                        _game.Sim.Camera.UniformScale;
+                    ApplyCameraTransform(ct.Value);
                 }
 
                 if (gui.Button(
@@ -153,12 +146,7 @@
                         QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.Width(75)
                     ))
                 {
-                    ct = new CameraTransform
-                    {
-                        Location = _game.Sim.Camera.Location,
-                        Rotation = _game.Sim.Camera.Rotation,
-                        UniformScale = _game.Sim.Camera.UniformScale
-                    };
+                    ct = CaptureCameraTransform();
                 }
 
                 gui.Label(text,
@@ -169,6 +157,7 @@
         }
 
         cameraEditButtons("Start", ref Config.Start);
+        OnEditorGuiWaypoints(gui);
         cameraEditButtons("End", ref Config.End);
 
         using (gui.InlineLabelLayout(Strings.GetText("CreativeMode/CameraHelper/Delay")))
@@ -201,6 +190,89 @@
                 tm => Strings.GetText($"CreativeMode/CameraHelper/TweenMode/{tm}")
             );
         }
+    }
+
+    /// <summary>
+    /// Draws one numbered row per waypoint, in travel order, then a button that appends the
+    /// current view as the last waypoint before End.
+    /// </summary>
+    private void OnEditorGuiWaypoints(QuickGui gui)
+    {
+        // Removal waits until every row is drawn, so the list does not shift under the loop.
+        int? removedIndex = null;
+
+        for (var i = 0; i < Config.Waypoints.Count; i++)
+        {
+            var waypoint = Config.Waypoints[i];
+
+            using (gui.LayoutRegion(modifiers: QuickWidgetModifiers.MinAutoHeight(28)))
+            {
+                if (gui.Button(
+                        Strings.GetText("CreativeMode/CameraHelper/View"),
+                        QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.Width(75)
+                    ))
+                {
+                    ApplyCameraTransform(waypoint);
+                }
+
+                if (gui.Button(
+                        Strings.GetText("CreativeMode/CameraHelper/Set"),
+                        QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.Width(75)
+                    ))
+                {
+                    Config.Waypoints[i] = CaptureCameraTransform();
+                }
+
+                if (gui.Button(
+                        "-",
+                        QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.Width(28)
+                    ))
+                {
+                    removedIndex = i;
+                }
+
+                gui.Label(
+                    $"{i + 1}: {waypoint.Location.X:0.#} / {waypoint.Location.Y:0.#} / " +
+                    $"{waypoint.Rotation} / {waypoint.UniformScale:0.###}",
+                    QuickWidgetModifiers.TextAlignLeft, QuickWidgetModifiers.WrapText,
+                    QuickWidgetModifiers.Dock(DockMode.Fill), QuickWidgetModifiers.AutoHeight
+                );
+            }
+        }
+
+        if (removedIndex != null)
+        {
+            Config.Waypoints.RemoveAt(removedIndex.Value);
+        }
+
+        if (gui.Button("+"))
+        {
+            Config.Waypoints.Add(CaptureCameraTransform());
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to a saved transform. The view controller's target rotation and zoom are
+    /// set to the applied values too, as OnPanAndZoom does after each tween step.
+    /// </summary>
+    private void ApplyCameraTransform(CameraTransform ct)
+    {
+        var camera = _game.Sim.Camera;
+        camera.Location = ct.Location;
+        camera.Rotation = ct.Rotation;
+        camera.UniformScale = ct.UniformScale;
+        camera.ViewController.FRTargetRotation = camera.Rotation;
+        camera.ViewController.FRTargetZoomScale = camera.UniformScale;
+    }
+
+    private CameraTransform CaptureCameraTransform()
+    {
+        return new CameraTransform
+        {
+            Location = _game.Sim.Camera.Location,
+            Rotation = _game.Sim.Camera.Rotation,
+            UniformScale = _game.Sim.Camera.UniformScale
+        };
     }
 
     private void OnEditorGuiFrameShips(QuickGui gui)
@@ -287,52 +359,60 @@
         );
         var camera = _game.Sim.Camera;
         camera.ViewController.ClearFocus(true);
+        // The path is Start, each waypoint in order, then End, and every leg gets an equal share
+        // of the run. Example: one waypoint makes two legs, so progress 0.75 is halfway along the
+        // second. The clamp keeps progress 1 on the last leg.
+        var legCount = Config.Waypoints.Count + 1;
+        var leg = Math.Clamp((int)(progress * legCount), 0, legCount - 1);
+        var legProgress = progress * legCount - leg;
+        var legStart = leg == 0 ? Config.Start.Value : Config.Waypoints[leg - 1];
+        var legEnd = leg == legCount - 1 ? Config.End.Value : Config.Waypoints[leg];
         // Each tween mode applies the same easing to location, rotation and scale, so all three
-        // reach End together.
+        // reach the end of a leg together.
         switch (Config.TweenMode)
         {
             case TweenMode.Linear:
                 camera.Location = Vector2.Lerp(
-                    Config.Start.Value.Location, Config.End.Value.Location, progress
+                    legStart.Location, legEnd.Location, legProgress
                 );
                 camera.Rotation = Direction.Lerp(
-                    Config.Start.Value.Rotation, Config.End.Value.Rotation, progress
-                );
-                camera.UniformScale = ((float)Config.Start.Value.UniformScale).Lerp(
-                    Config.End.Value.UniformScale, progress
+                    legStart.Rotation, legEnd.Rotation, legProgress
+                );
+                camera.UniformScale = legStart.UniformScale.Lerp(
+                    legEnd.UniformScale, legProgress
                 );
                 break;
             case TweenMode.EaseIn:
                 camera.Location = Vector2.EaseIn(
-                    Config.Start.Value.Location, Config.End.Value.Location, progress
+                    legStart.Location, legEnd.Location, legProgress
                 );
                 camera.Rotation = Direction.EaseIn(
-                    Config.Start.Value.Rotation, Config.End.Value.Rotation, progress
-                );
-                camera.UniformScale = ((float)Config.Start.Value.UniformScale).EaseIn(
-                    Config.End.Value.UniformScale, progress
+                    legStart.Rotation, legEnd.Rotation, legProgress
+                );
+                camera.UniformScale = legStart.UniformScale.EaseIn(
+                    legEnd.UniformScale, legProgress
                 );
                 break;
             case TweenMode.EaseOut:
                 camera.Location = Vector2.EaseOut(
-                    Config.Start.Value.Location, Config.End.Value.Location, progress
+                    legStart.Location, legEnd.Location, legProgress
                 );
                 camera.Rotation = Direction.EaseOut(
-                    Config.Start.Value.Rotation, Config.End.Value.Rotation, progress
-                );
-                camera.UniformScale = ((float)Config.Start.Value.UniformScale).EaseOut(
-                    Config.End.Value.UniformScale, progress
+                    legStart.Rotation, legEnd.Rotation, legProgress
+                );
+                camera.UniformScale = legStart.UniformScale.EaseOut(
+                    legEnd.UniformScale, legProgress
                 );
                 break;
             case TweenMode.EaseInOut:
                 camera.Location = Vector2.EaseInOut(
-                    Config.Start.Value.Location, Config.End.Value.Location, progress
+                    legStart.Location, legEnd.Location, legProgress
                 );
                 camera.Rotation = Direction.EaseInOut(
-                    Config.Start.Value.Rotation, Config.End.Value.Rotation, progress
-                );
-                camera.UniformScale = ((float)Config.Start.Value.UniformScale).EaseInOut(
-                    Config.End.Value.UniformScale, progress
+                    legStart.Rotation, legEnd.Rotation, legProgress
+                );
+                camera.UniformScale = legStart.UniformScale.EaseInOut(
+                    legEnd.UniformScale, legProgress
                 );
                 break;
             default:
@@ -410,8 +490,8 @@
     }
 
     /// <summary>
-    /// Snapshot of the camera's location, rotation and scale, saved by Set and applied by View or
-    /// by the tween.
+    /// Snapshot of the camera's location, rotation and scale, saved by Set or when a waypoint is
+    /// added, and applied by View or by the tween.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     public struct CameraTransform
@@ -442,6 +522,10 @@
         [Serialize(Optional = true)]
         public CameraTransform? End;
 
+        // Views the tween passes through, in order, between Start and End; may be empty.
+        [Serialize(Optional = true, ReadContentOnly = true)]
+        public List<CameraTransform> Waypoints = new List<CameraTransform>();
+
         [Serialize(Optional = true)]
         public TweenMode TweenMode;
 
